The paging query for words returns one page of rows but gives no way to learn how many rows match the condition or how many pages they make. A list screen cannot show "page 2 of 5", and it cannot tell a real last page from a request past the end, which today just comes back as an empty table. The method already reads every matching key, so the total is known inside it and then thrown away. Callers should be able to get the total row count and page count along with the page, and existing calls should keep working unchanged.

GetDateByPage builds a page in two steps. First it runs "SELECT {primaryKey} FROM {tableName} WHERE {condition} {order}" through GetDataReader and collects every key into the ids ArrayList. It then closes the reader, keeps the keys whose zero-based position lies in the page, and runs a second SELECT with an IN list made from those keys. At the moment reader.Close() runs, ids.Count is exactly the number of rows that match the condition. The method uses that list only for filtering by position, so the count is lost when the method returns.

A caller that wants a pager has two poor options today. It can call GetCount, but that runs "SELECT COUNT(*) FROM word" with no condition, so it counts the whole table and ignores the filter passed to GetDateByPage. It also works only for this table, while GetDateByPage accepts any tableName. Or it can write its own count query and hand it to GetDataTable, which repeats the condition text and runs a third query to learn something the method already knows. Neither fits. Reporting the total from the method itself matches the WHERE clause by construction and costs nothing extra.

I return the total through out parameters on a second overload with the same name. The present seven-argument signature stays as it is and delegates to the new one, discarding both values through two local ints. The code is written in an older C# style, so I use plain locals rather than discards. Every current call therefore compiles against the same signature and gets the same DataTable. Changing the return type or adding a wrapper type would break those callers. Adding an optional parameter is not possible here because out parameters cannot have defaults.

I report the page count as well as the row count. The method is the one place that knows pageSize, and every caller that shows "of N pages" would otherwise repeat the same rounding. The value is the ceiling of recordCount / pageSize, computed in integers as (recordCount + pageSize - 1) / pageSize. With 23 matching rows and pageSize 10 that is 32 / 10 = 3. With exactly 20 rows it is 29 / 10 = 2, and with no rows it is 0.

pageSize of zero or less needs care, because the division would throw for zero and give nonsense for negatives. Today such a size does not throw. With pageSize 0, PageLowerBound is 0 and PageUpperBound is 1, so PageStopIndex is 0 and the loop keeps no key. The page query still runs. I do not want the new lines to turn that call into an exception, so a non-positive pageSize gives pageCount 0 and leaves the page logic untouched. recordCount is still reported in that case.

Both out parameters are assigned right after reader.Close(), before any branch. Every path that returns therefore has them set, as the compiler requires. An exception from the reader or from either query still passes out as before. No new query is added, and the SQL text of both queries is unchanged, so the rows returned for any given input are the same.

Here is an example under the present lines. A call for pageIndex 2 and pageSize 10, with 23 matching keys, keeps positions 10 through 19 and returns ten rows, and the caller learns nothing more. Under the new overload the same call returns the same ten rows, with recordCount 23 and pageCount 3. A call for pageIndex 4 on the same data keeps no key, because PageLowerBound is 30 and positions only reach 22. It takes the 2=9 branch and returns an empty table with the requested columns, while still reporting 23 and 3. The caller can now see that it asked past the end rather than hitting an empty filter.

Three comments need updating. The file header says GetDateByPage builds a page in two queries, and it should now mention that the longer overload also reports the totals. The loop comment says every key is read however early the page, and that reading is what makes the total available, so it should say so. The else-branch comment describes "a page past the end". With pageCount available, that now means pageIndex above pageCount. The same branch also catches a pageIndex of 0 or less, since PageStopIndex is then at most 0 and the loop keeps nothing. It also catches an empty result, where pageCount is 0.

A test should pin down several cases. It should check that 23 rows at size 10 give 23 and 3, and that 20 rows give 2 pages, not 3. An empty match should give 0 and 0 along with an empty table. A pageSize of 0 should give pageCount 0 without throwing. Finally, the seven-argument overload should return the same table as the nine-argument one for identical inputs.

I leave GetCount alone. It answers a different question, the size of the whole table, and it may be relied on elsewhere as it is. The condition-aware total belongs with the paging call that owns the condition.

@@ -5,7 +5,8 @@
  * Several Update overloads change a whole row, one listed column, the position columns or the
  * difficulty, matching either by Id or by FullPath. GetIdList and GetList append caller-supplied
  * WHERE text as written. GetDateByPage builds a page in two queries through the private
- * GetDataReader and the public GetDataTable.
+ * GetDataReader and the public GetDataTable; its longer overload also reports how many rows
+ * match the condition and how many pages of the requested size they fill.
  */
 using System;
 using System.Collections;
@@ -395,9 +396,22 @@
         /// <summary>
         /// Returns page pageIndex, counting from 1, of pageSize rows from any table. It reads all
         /// matching keys in the given order, keeps those whose position falls in the page, then
-        /// selects the requested fields for just those keys.
+        /// selects the requested fields for just those keys. The totals that the longer overload
+        /// reports are discarded here.
         /// </summary>
         public DataTable GetDateByPage(string tableName, int pageIndex, int pageSize, string condition, string fields, string order, string primaryKey)
+        {
+            int recordCount;
+            int pageCount;
+            return GetDateByPage(tableName, pageIndex, pageSize, condition, fields, order, primaryKey, out recordCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Returns the same page as the overload above. recordCount receives the number of rows
+        /// matching condition and pageCount the number of pages of pageSize rows they fill, so a
+        /// caller can show "page 2 of 5" or stop before asking for a page past the end.
+        /// </summary>
+        public DataTable GetDateByPage(string tableName, int pageIndex, int pageSize, string condition, string fields, string order, string primaryKey, out int recordCount, out int pageCount)
         {
             string strSql = "";
             // An empty condition becomes "1=1" and empty fields become "*", so neither the WHERE
@@ -428,10 +442,23 @@
             }
             // The reader is closed before the second query runs.
             reader.Close();
+            // Every matching key has been read, so the total is the list length and needs no
+            // separate count query. For 23 keys and pageSize 10 that is 23 rows on 3 pages. A
+            // pageSize of 0 or less fills no page, so pageCount is 0 rather than a division error.
+            recordCount = ids.Count;
+            if (pageSize > 0)
+            {
+                pageCount = (recordCount + pageSize - 1) / pageSize;
+            }
+            else
+            {
+                pageCount = 0;
+            }
             int PageStopIndex = PageUpperBound - 1;
             for (int i = 0; i < ids.Count; i++)
             {
-                // Every key is read, however early the page; this loop only filters by position.
+                // Every key is read, however early the page, which is what makes recordCount
+                // available; this loop only filters by position.
                 if (i >= PageLowerBound && i < PageStopIndex)
                 {
                     strTemp.Append(ids[i].ToString() + ",");
@@ -451,8 +478,9 @@
             }
             else
             {
-                // A page past the end uses the always-false test 2=9, so the result is an empty
-                // table with the requested columns.
+                // A page past the end (pageIndex above pageCount), a pageIndex of 0 or less, or an
+                // empty match uses the always-false test 2=9, so the result is an empty table with
+                // the requested columns; recordCount and pageCount are still reported.
                 strSql = "SELECT  {0} FROM {1} WHERE ({2}) AND (2=9) {5}";
                 strSql = string.Format(strSql, fields, tableName, condition, primaryKey, strTemp.ToString(), order);
             }
